DrawTextureAligned offers no way to give a colour, so fading or tinting an aligned image such as the title logo means changing the GUI colour by hand around the call. Let callers pass a tint that combines with the GUI colour in effect; existing calls must draw as before.

DrawTextureAligned takes a rect, a texture, a scale mode and an alignment, and nothing about colour. The file's opening comment describes DrawGUIRect as painting under a pushed GUI colour, so a plain rectangle can be tinted in one call while an aligned image cannot. The main menu, splash and mission select screens all draw the title through the four-argument form. To fade that title, each would have to push a colour, draw, and remember to pop it again.

I add a second form of DrawTextureAligned that takes a Color as its last argument. It pushes that colour multiplied by GUI.color, hands the drawing to the existing form, then pops. Delegating keeps fitting, alignment and cropping in one place, so every scale mode gets the tint without separate handling. An optional parameter on the existing method would be possible, but Color.white is not a compile-time constant, so it would need a nullable colour and a branch. A separate form leaves the current signature alone, and four-argument calls still bind to it.

Multiplying rather than replacing matters when a caller is already inside a fade. Take a tint of (1,1,1,0.5). Today there is no argument for it, and with GUI.color at white the texture draws under white. With the new form the pushed colour is (1,1,1,0.5). If GUI.color is already (1,1,1,0.5), the product has alpha 0.25, so the outer fade still counts. A white tint leaves the colour in effect as it is, which makes it equivalent to the four-argument call.

The push and pop have to stay paired, or later GUI calls inherit the tint. An exception thrown while drawing, from a null texture for example, would skip the pop; I accept that, since passing a valid texture is the caller's job. A test should pin down that GUI.color is the same after the call as before it, and that a half-alpha tint under a half-alpha GUI colour draws at a quarter. The opening comment also needs to mention the tinted form.

@@ -3,7 +3,8 @@
  * position, colour get and set on materials exposing _Color or _TintColor, colour-to-text writers
  * with matching parsers, and GUI drawing of tinted rectangles and aligned textures. The two
  * textures are built on first use and kept in static fields, so every caller shares one instance.
- * DrawGUIRect paints the white texture under a pushed GUI colour. DrawTextureAligned relies on
+ * DrawGUIRect paints the white texture under a pushed GUI colour, and the DrawTextureAligned form
+ * that takes a colour tints its texture the same way. DrawTextureAligned relies on
  * IntRect fitting and aligning, and on Math.TransformToBoundsSpace for cropping. The byte and
  * float writers emit the same parenthesised comma form that their parsers split apart.
  */
@@ -195,6 +196,23 @@
     }
 
     /// <summary>
+    /// Draws an aligned texture tinted by the given color. The tint is multiplied with the current GUI.color,
+    /// so a color of (1,1,1,0.5) draws the texture at half of the opacity it would otherwise have.
+    /// </summary>
+    /// <param name="rect">The area to fit and align the texture in.</param>
+    /// <param name="texture">The texture to draw.</param>
+    /// <param name="scaleMode">How the texture is scaled into the area.</param>
+    /// <param name="alignment">Where the scaled texture is placed within the area.</param>
+    /// <param name="c">The tint. Color.white draws the same as the overload without a color.</param>
+    public static void DrawTextureAligned(Rect rect, Texture2D texture, ScaleMode scaleMode, TextAnchor alignment, Color c) {
+        // As in DrawGUIRect, any tint already in effect is kept, and the Pop must pair with this
+        // Push so later GUI calls see the old colour.
+        GUIUtils.PushGUIColor(c*GUI.color);
+        DrawTextureAligned(rect,texture,scaleMode,alignment);
+        GUIUtils.PopGUIColor();
+    }
+
+    /// <summary>
     /// Same as GUI.DrawTexture, except you can specify a preferred alignment (Same alignments as Label)
     /// ScaleMode.Stretch is non-aligned because it does not cause any alignment issues, unlike all of the other scale modes.
     /// </summary>
